Opening the photo gallery from a property's details always hands over the photos from the first one, even when the owner taps a later one. Let the open-gallery command take the tapped photo and start there, keeping every photo reachable. Without a photo it should behave as today.

OpenGallery takes no argument, so whatever the owner taps is lost before navigation begins. It returns early when Gallery.Count is 0, and otherwise pushes a NewBuildingGalleryPage built from Gallery exactly as it stands. With photos A, B, C and D, a tap on C hands over A, B, C, D, and the owner probably has to swipe back to the picture they had just chosen, since the gallery page most likely begins at its first entry.

The handler can accept the command parameter as an object and look it up in Gallery. The most direct design would be a start position on NewBuildingGalleryPage, but the only constructor call here passes an array, and the page's name suggests that new buildings use it too. Turning the array keeps this need inside the details view model. Cutting off the photos before the tapped one would be simpler still, but the owner could then no longer reach them. So the tapped photo and those after it come first, followed by the earlier ones: C gives C, D, A, B.

IndexOf on a JArray compares by reference, which suits an item taken from the same bound gallery and keeps two photos with equal content apart. A null parameter, a parameter that is not a token, or a token from elsewhere gives -1; photo A gives 0. In all of these the original Gallery instance is passed on, as now. The turned array is a new JArray, and Json.NET copies tokens that already have a parent, so Gallery keeps its own order and a second tap starts from the same list. Skip, Take and Concat need System.Linq.

OpenGallery is probably wrapped in a Xamarin.Forms Command, which accepts a handler with an object argument just as well. The page markup still has to be checked: it must send the tapped photo as the command parameter for the new start to take effect. A test should pin down the order for a middle photo and the last one, the untouched array for no parameter, the first photo and a foreign token, and that Gallery itself is never reordered.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SysaVo.Services;
 using SysaVo.Views.NewBuildings;
@@ -69,14 +70,28 @@
             });
         }
 
-        private async void OpenGallery()
+        // The photos turned so that the given one comes first and the earlier ones follow at the
+        // end. Without a photo of this gallery, the gallery as it is.
+        private JArray GetGalleryFrom(JToken photo)
+        {
+            var index = Gallery.IndexOf(photo);
+            if (index <= 0)
+                return Gallery;
+
+            return new JArray(Gallery.Skip(index).Concat(Gallery.Take(index)));
+        }
+
+        // The command parameter is optional: the tapped photo, an item of Gallery.
+        private async void OpenGallery(object tappedPhoto)
         {
             if (Gallery.Count == 0)
                 return;
 
+            var photos = GetGalleryFrom(tappedPhoto as JToken);
+
             await RunNavTaskAsync(async () =>
             {
-                await Shell.Current.Navigation.PushAsync(new NewBuildingGalleryPage(Gallery));
+                await Shell.Current.Navigation.PushAsync(new NewBuildingGalleryPage(photos));
             });
         }
     }
